Rain breaks the sky in two ways. The sun, stars, moons and exterior sunlight vanish in a single step when the weather turns, while the dome behind them keeps its cloudless colours, so a downpour falls from bright blue. Bad weather should read as a grey, duller, flatter sky that closes in over about twenty game minutes and clears at the same pace, with sun, stars, moons and sunlight fading along and their visibility readouts staying on until cover is complete. Snow still counts as clear. The first clock reading, or a clock moved backwards, should show settled weather immediately.

The weather handling in ApplyWorldClock is a switch. ClearWeather is true for the Clear and Snow visuals and false for anything else, and SetClearWeather passes that straight to RefreshVisibility, which deactivates the sun, the star root and both moons in the same call. The light follows the same flag through its enabled property. Nothing lies between a fully clear sky and an empty one.

The dome is the other half of the problem. RefreshVisibility ties the gradient renderer to EnvironmentActive only, and UpdateGradient receives a day fraction and a daylight factor but nothing about weather. It blends two palettes by daylight and writes the result. At noon in rain it therefore paints exactly the texels it paints at noon in sunshine, and the missing sun is the only sign of cloud.

Both symptoms come from weather being a boolean when the sky needs an amount. I want one number, CloudCover, running from 0 to 1, and I want every element to read it: the alpha of the sun, stars and moons, the light intensity, and the dome colours. ClearWeather stays as the direction in which that number is heading, so its meaning for anyone who reads it does not change.

The first design question is what moves the number. Frame time is the obvious candidate, but it would make the sky change from a second place and would need answers for pausing and for skipped hours. The clock projection already carries WorldMinutes, and the dome is already repainted when that value changes. If cover moves only with world minutes, ApplyWorldClock remains the single place that decides how the sky looks, and the result is a function of the readings it has been given.

That choice also means the repaint condition can stay as it is. Cover cannot move without the minute moving, so a weather change inside one minute starts to show at the next minute, and there is no need to upload the texture for any other reason. The cost is that the fade advances in steps of one twentieth per minute, which matches the minute-by-minute way the dome already follows the time of day.

AdvanceCloudCover holds the rule. The target is 0 for clear and 1 otherwise, and cover moves toward it by elapsed minutes over twenty. Two cases go straight to the target. The first is a negative previous minute, which is what LastWorldMinutes holds before any reading, so a map entered in the rain starts overcast instead of clouding over in front of the player. The second is a clock that runs backwards, where there is no sensible elapsed time to credit.

A long rest needs no special case. Eight hours is 480 minutes, 24 times the length of the fade, and MoveTowards stops at the target, so the sky is settled in one call. The order matters, though: the advance has to happen before LastWorldMinutes is overwritten next to the repaint, otherwise elapsed time is always zero. I put it directly after the weather decision for that reason.

Take noon with daylight at 1, a previous reading one minute earlier under a clear sky, and rain in the new reading. Today the sun object goes inactive and the light is disabled in that call. With the new rule cover becomes 0.05, the sun alpha is 0.95 and the light intensity is 0.855. Nine minutes later cover is 0.5 and the intensity is 0.45. After twenty minutes of rain, the sun is inactive and the light is disabled, which is where today's code arrives immediately.

Visibility needs a threshold and not a comparison with exactly 1, because adding one twentieth repeatedly in floating point may stop a hair short. I use a remaining clearness above 0.01, the same cut-off the sun already applies to daylight. The stars and moons keep their 0.99 daylight bound, and their shared alpha becomes the night strength times the clearness, so half cover at midnight gives them an alpha of 0.5.

For the dome I resolve the clear colours first and then pull each one toward an overcast version. Multiplying by a grey tint would only give a darker blue, because a tint keeps the ratio between channels. Instead I take each texel's luminance, move it 60 percent of the way to the average of the whole picture, move the colour 85 percent of the way to that grey, and scale the result by 0.6. The averaging is what makes the sky look flat, and it is why there have to be two passes over the texels.

As an example, take a clear texel of (80, 140, 220) in a picture whose average luminance is 120. Its own luminance is about 131.2, the flattened grey is about 124.5, and the overcast colour comes out near (71, 76, 83). At half cover the texel is about (75, 108, 152). Today it is (80, 140, 220) in any weather. At zero cover the interpolation returns the clear colour, and the same rounding and clamping apply, so a clear sky is painted as before. At night the clear colours are already scaled by 0.055, so overcast just makes a dark sky a little darker.

SetClearWeather has to stop hiding things, or the fade would be cut off every time. The map environment calls it with the negation of HasPrecipitation, and snow probably counts as precipitation there, although ApplyWorldClock treats Snow as clear. Today that would hide the sky until the next clock reading brings it back. Once SetClearWeather only records the direction, the clock reading settles the matter and nothing blinks. Switching the environment off still hides everything at once, because going indoors is not weather.

Callers can notice a few things. SunVisible, StarsVisible and VisibleMoonCount may stay on for up to twenty minutes after rain begins, and the light's intensity falls to zero under full cover where before it kept its daylight value while disabled. LastDaylightFactor, which the map environment reads, is still assigned the plain daylight value, so whatever is derived from it does not darken a second time because of cloud.

A test should pin the transition by feeding projections: a first reading in rain gives a cover of 1 with no sun, a clear reading followed by rain one minute later gives 0.05 with the sun still active, and twenty minutes of rain hides it. It should also repeat a reading in the same minute with different weather and expect no movement, step the clock backwards and expect the settled value, and check that snow leaves cover at 0. For the dome, comparing the texels of a clear and a fully overcast noon should show a smaller spread between channels and a lower average.

@@ -5,7 +5,9 @@
  * ArenaRuntimeVisualContentProviderV01, turns them into textures, materials and meshes that the
  * component owns, and sets Result to the value that ApplyWorldClock requires. ApplyWorldClock then
  * turns a clock projection into a seasonal dawn and dusk schedule and a daylight factor, which
- * place and fade every object, repaint the gradient and drive an optional directional light.
+ * place and fade every object, repaint the gradient and drive an optional directional light. It
+ * also moves a cloud cover amount toward the projected weather as world minutes pass, which greys
+ * the gradient and fades the sun, stars, moons and light.
  * LateUpdate re-centres and rescales the root on the camera each frame, and OnDestroy releases
  * every owned resource.
  */
@@ -48,6 +50,19 @@
         /// Configure also uses it as the dome's segment count.
         /// </summary>
         public const int ClassicMoonPhaseCount = 32;
+        /// <summary>
+        /// World minutes the sky takes to go from fully clear to fully overcast, or back again.
+        /// </summary>
+        public const int CloudTransitionMinutes = 20;
+
+        /// <summary>
+        /// Look of a fully overcast gradient. Flattening pulls each texel's luminance toward the
+        /// average of the whole picture, desaturation pulls its colour toward that grey, and
+        /// brightness scales the outcome.
+        /// </summary>
+        private const float OvercastFlattening = 0.6f;
+        private const float OvercastDesaturation = 0.85f;
+        private const float OvercastBrightness = 0.6f;
 
         /// <summary>
         /// "NOT_CONFIGURED" until Configure completes and "PASS_SOURCE_DERIVED" afterwards.
@@ -72,7 +87,15 @@
         /// </summary>
         public long LastWorldMinutes = -1;
         public string LastGradientSource = "UNBOUND";
+        /// <summary>
+        /// The weather the sky is heading for. CloudCover tells how far it has got.
+        /// </summary>
         public bool ClearWeather = true;
+        /// <summary>
+        /// Current cloud cover, from 0 for a clear sky to 1 for a closed one. Only ApplyWorldClock
+        /// moves it.
+        /// </summary>
+        public float CloudCover;
         /// <summary>
         /// Both moon frame trackers start at -1, which forces the first ApplyWorldClock to assign
         /// both moon textures.
@@ -268,13 +291,19 @@
             var sunDirection = new Vector3(Mathf.Cos(sunAzimuth) * horizontalScale, sunHeight,
                 Mathf.Sin(sunAzimuth) * horizontalScale);
             sunDirection.Normalize();
-            // Only Clear and Snow weather count as clear. Every other visual hides the sun, stars
-            // and moons and disables the light.
+            // Only Clear and Snow weather count as clear. Every other visual draws clouds over the
+            // sun, stars and moons and takes the light away as they close.
             ClearWeather = projection.WeatherPresentation.Visual is ArenaOriginalWeatherVisualV01.Clear
                            or ArenaOriginalWeatherVisualV01.Snow;
-            // SetClearWeather hides objects immediately when the weather is not clear. The
-            // SetActive calls below then set each object's final state for clear weather.
             SetClearWeather(ClearWeather);
+            // This must run before LastWorldMinutes is updated below, because the cover moves by
+            // the minutes that have passed since the previous projection.
+            CloudCover = AdvanceCloudCover(CloudCover, LastWorldMinutes, projection.WorldMinutes,
+                ClearWeather);
+            // Share of the sky objects' strength that still gets through the clouds. Below 0.01
+            // the sky counts as closed and the objects are switched off.
+            var skyClearness = 1f - CloudCover;
+            var skyOpen = EnvironmentActive && skyClearness > 0.01f;
             LastDaylightFactor = daylight;
             LastDawnStartHour = dawnStart;
             LastDawnEndHour = dawnEnd;
@@ -282,10 +311,11 @@
             LastDuskEndHour = duskEnd;
             LastDayOfYear = dayOfYear;
             // The gradient is rebuilt only when world minutes change, because UpdateGradient
-            // rewrites every texel and uploads the texture.
+            // rewrites every texel and uploads the texture. Cloud cover moves only with world
+            // minutes too, so it needs no repaint condition of its own.
             if (LastWorldMinutes != projection.WorldMinutes)
             {
-                UpdateGradient(dayPercent, daylight);
+                UpdateGradient(dayPercent, daylight, CloudCover);
                 LastWorldMinutes = projection.WorldMinutes;
             }
 
@@ -293,8 +323,8 @@
             {
                 sunVisual.localPosition = sunDirection * 0.86f;
                 // The sun shows only while daylight exceeds 0.01. Stars and moons show while it is
-                // below 0.99, so both appear during the fade.
-                sunVisual.gameObject.SetActive(EnvironmentActive && ClearWeather && daylight > 0.01f);
+                // below 0.99, so both appear during the fade. All of them need an open sky.
+                sunVisual.gameObject.SetActive(skyOpen && daylight > 0.01f);
                 SunVisible = sunVisual.gameObject.activeSelf;
             }
 
@@ -303,13 +333,14 @@
                 // Stars turn a full 360 degrees about Y per day, opposite to time. At noon the
                 // star root is yawed -180 degrees.
                 starRoot.localRotation = Quaternion.Euler(0f, -dayPercent * 360f, 0f);
-                starRoot.gameObject.SetActive(EnvironmentActive && ClearWeather && daylight < 0.99f);
+                starRoot.gameObject.SetActive(skyOpen && daylight < 0.99f);
                 StarsVisible = starRoot.gameObject.activeSelf;
             }
 
-            // Night strength is the smoothed inverse of daylight. It becomes the alpha of the star
-            // and moon materials, so they fade in as daylight drops.
-            var nightStrength = Mathf.SmoothStep(0f, 1f, 1f - daylight);
+            // Night strength is the smoothed inverse of daylight, reduced by cloud cover. It
+            // becomes the alpha of the star and moon materials, so they fade in as daylight drops
+            // and fade out as clouds close.
+            var nightStrength = Mathf.SmoothStep(0f, 1f, 1f - daylight) * skyClearness;
             foreach (var starMaterial in starMaterials)
             {
                 starMaterial.color = new Color(1f, 1f, 1f, nightStrength);
@@ -340,22 +371,22 @@
             {
                 var moonVisual = moonVisuals[moonIndex];
                 moonVisual.localPosition = moonRotation * moonPositions[moonIndex] * 0.82f;
-                moonVisual.gameObject.SetActive(
-                    EnvironmentActive && ClearWeather && daylight < 0.99f);
+                moonVisual.gameObject.SetActive(skyOpen && daylight < 0.99f);
                 moonMaterials[moonIndex].color = new Color(1f, 1f, 1f, nightStrength);
             }
 
             // Counts the moons left active after the loop, for the public readout and the log.
             VisibleMoonCount = moonVisuals.Count(moon => moon.gameObject.activeSelf);
-            if (sunMaterial != null) sunMaterial.color = new Color(1f, 1f, 1f, daylight);
+            var sunStrength = daylight * skyClearness;
+            if (sunMaterial != null) sunMaterial.color = new Color(1f, 1f, 1f, sunStrength);
 
             if (exteriorSun != null)
             {
                 // The light faces along -sunDirection, meaning from the sun toward the centre. Its
-                // intensity scales from 0 to 0.9 with daylight.
+                // intensity scales from 0 to 0.9 with daylight and falls to 0 as clouds close.
                 exteriorSun.transform.rotation = Quaternion.LookRotation(-sunDirection, Vector3.up);
-                exteriorSun.intensity = 0.9f * daylight;
-                exteriorSun.enabled = EnvironmentActive && ClearWeather && daylight > 0.01f;
+                exteriorSun.intensity = 0.9f * sunStrength;
+                exteriorSun.enabled = skyOpen && daylight > 0.01f;
             }
 
             // Logs at most once per hour change instead of once per call.
@@ -382,6 +413,10 @@
             RefreshVisibility();
         }
 
+        /// <summary>
+        /// Records which weather the sky is heading for. Nothing is hidden here: ApplyWorldClock
+        /// moves the cloud cover that way as world minutes pass.
+        /// </summary>
         public void SetClearWeather(bool clear)
         {
             ClearWeather = clear;
@@ -389,13 +424,14 @@
         }
 
         /// <summary>
-        /// Only hides objects. Making them visible again is left to ApplyWorldClock, which knows
-        /// daylight. The gradient renderer follows EnvironmentActive alone, whatever the weather.
+        /// Only hides objects, and only when the environment is off. Making them visible again is
+        /// left to ApplyWorldClock, which knows daylight and cloud cover. Weather changes the
+        /// gradient's colours, never whether its renderer is enabled.
         /// </summary>
         private void RefreshVisibility()
         {
             if (gradientRenderer != null) gradientRenderer.enabled = EnvironmentActive;
-            if (!EnvironmentActive || !ClearWeather)
+            if (!EnvironmentActive)
             {
                 if (sunVisual != null) sunVisual.gameObject.SetActive(false);
                 if (starRoot != null) starRoot.gameObject.SetActive(false);
@@ -411,11 +447,11 @@
         }
 
         /// <summary>
-        /// Repaints the whole gradient texture from the chosen indexed frame by shifting palette
-        /// entries by a time-based tile offset and blending between the two palette versions by
-        /// daylight.
-        /// </summary>
-        private void UpdateGradient(float dayPercent, float daylight)
+        /// Repaints the whole gradient texture from the chosen indexed frame in two passes. The
+        /// first resolves the clear-sky colour of every texel and their average luminance. The
+        /// second pulls each colour toward its overcast version by cloudCover and writes it.
+        /// </summary>
+        private void UpdateGradient(float dayPercent, float daylight, float cloudCover)
         {
             var source = dayPercent < 0.5f ? gradientAm : gradientPm;
             // The tile offset maps 06:00 to 18:00 onto 0 to 256 and is clamped to 0 to 255. Noon
@@ -426,42 +462,35 @@
                 / 0.5f
                 * 256f),
                 0, 255);
-            var colors = new Color32[source.Width * source.Height];
+            var daylightBlend = Mathf.SmoothStep(0f, 1f, daylight);
+            var clearColors = new Vector3[source.Width * source.Height];
+            var luminanceSum = 0f;
+            for (var index = 0; index < clearColors.Length; index++)
+            {
+                // Source indices 0 and 1 both map to offset 0, and the sum wraps at 256 before
+                // being turned into a byte offset. For example, tile 128 with index 5 reads
+                // entry 132, at offset 396.
+                var paletteIndex = ((tile + Mathf.Max(0, source.Indices[index] - 1)) & 255) * 3;
+                clearColors[index] = ClearSkyColor(paletteIndex, daylightBlend);
+                luminanceSum += Luminance(clearColors[index]);
+            }
+
+            var averageLuminance = luminanceSum / clearColors.Length;
+            var colors = new Color32[clearColors.Length];
             for (var y = 0; y < source.Height; y++)
             {
                 for (var x = 0; x < source.Width; x++)
                 {
-                    var sourceIndex = source.Indices[y * source.Width + x];
-                    // Source indices 0 and 1 both map to offset 0, and the sum wraps at 256 before
-                    // being turned into a byte offset. For example, tile 128 with index 5 reads
-                    // entry 132, at offset 396.
-                    var paletteIndex = ((tile + Mathf.Max(0, sourceIndex
-                        - 1)) & 255) * 3;
-                    var daylightBlend = Mathf.SmoothStep(0f, 1f, daylight);
-                    // At daylight 0 each channel is the first palette's value times 0.055 (200
-                    // becomes 11). At full daylight it is the second palette's value. The smoothed
-                    // blend sits between them.
-                    var classicRed = Mathf.Lerp(
-                        daytimePalette[paletteIndex]
-                        * 0.055f,
-                        daytimeRawPalette[paletteIndex], daylightBlend);
-                    var classicGreen = Mathf.Lerp(
-                        daytimePalette[paletteIndex + 1]
-                        * 0.055f,
-                        daytimeRawPalette[paletteIndex + 1], daylightBlend);
-                    var classicBlue = Mathf.Lerp(
-                        daytimePalette[paletteIndex + 2]
-                        * 0.055f,
-                        daytimeRawPalette[paletteIndex + 2], daylightBlend);
+                    var clearColor = clearColors[y * source.Width + x];
+                    // With no cloud cover the blend returns the clear colour unchanged.
+                    var skyColor = Vector3.Lerp(clearColor,
+                        OvercastSkyColor(clearColor, averageLuminance), cloudCover);
                     // Source row y is written to texture row Height-1-y, because Texture2D rows
                     // start at the bottom. The image therefore keeps its top-down orientation.
                     colors[(source.Height - 1 - y) * source.Width + x] = new Color32(
-                        (byte)Mathf.Clamp(Mathf.RoundToInt(classicRed),
-                            0, 255),
-                        (byte)Mathf.Clamp(Mathf.RoundToInt(classicGreen),
-                            0, 255),
-                        (byte)Mathf.Clamp(Mathf.RoundToInt(classicBlue),
-                            0, 255),
+                        ToColorByte(skyColor.x),
+                        ToColorByte(skyColor.y),
+                        ToColorByte(skyColor.z),
                         255);
                 }
             }
@@ -471,6 +500,57 @@
             gradientTexture.Apply(updateMipmaps: false, makeNoLongerReadable: false);
             LastGradientSource = source.SourceMember;
         }
+
+        /// <summary>
+        /// Moves the cover toward 0 for clear weather or 1 otherwise, by one full transition per
+        /// CloudTransitionMinutes. The first projection (previousMinutes still negative) and a
+        /// clock that runs backwards go straight to the target, as no elapsed time is known.
+        /// Example: cover 0 with 5 minutes of rain gives 0.25.
+        /// </summary>
+        private static float AdvanceCloudCover(float cover, long previousMinutes,
+            long currentMinutes, bool clear)
+        {
+            var target = clear ? 0f : 1f;
+            if (previousMinutes < 0 || currentMinutes < previousMinutes) return target;
+            var elapsedMinutes = currentMinutes - previousMinutes;
+            return Mathf.MoveTowards(cover, target, elapsedMinutes / (float)CloudTransitionMinutes);
+        }
+
+        /// <summary>
+        /// Clear-sky colour at a palette byte offset, with channels from 0 to 255. At blend 0 each
+        /// channel is the first palette's value times 0.055 (200 becomes 11). At blend 1 it is the
+        /// second palette's value.
+        /// </summary>
+        private Vector3 ClearSkyColor(int paletteIndex, float daylightBlend)
+        {
+            return new Vector3(
+                Mathf.Lerp(daytimePalette[paletteIndex] * 0.055f,
+                    daytimeRawPalette[paletteIndex], daylightBlend),
+                Mathf.Lerp(daytimePalette[paletteIndex + 1] * 0.055f,
+                    daytimeRawPalette[paletteIndex + 1], daylightBlend),
+                Mathf.Lerp(daytimePalette[paletteIndex + 2] * 0.055f,
+                    daytimeRawPalette[paletteIndex + 2], daylightBlend));
+        }
+
+        /// <summary>
+        /// Colour the same texel has under full cloud cover: flatter, greyer and darker. Example:
+        /// (80, 140, 220) with an average luminance of 120 gives about (71, 76, 83).
+        /// </summary>
+        private static Vector3 OvercastSkyColor(Vector3 clearColor, float averageLuminance)
+        {
+            var grey = Mathf.Lerp(Luminance(clearColor), averageLuminance, OvercastFlattening);
+            return Vector3.Lerp(clearColor, new Vector3(grey, grey, grey), OvercastDesaturation)
+                   * OvercastBrightness;
+        }
+
+        /// <summary>
+        /// Perceived brightness of a colour, on the same 0 to 255 scale as its channels.
+        /// </summary>
+        private static float Luminance(Vector3 color) =>
+            color.x * 0.299f + color.y * 0.587f + color.z * 0.114f;
+
+        private static byte ToColorByte(float channel) =>
+            (byte)Mathf.Clamp(Mathf.RoundToInt(channel), 0, 255);
 
         /// <summary>
         /// Maps a day index onto a 360-day year and derives a 1.5-hour dawn and dusk around noon.
